Opening a document attached to a management of change first downloads it, and once that starts the user has no way to call it off. Views cannot tell a running download from other busy work either. If the wrapper is cleaned up during the download, the file can still open afterwards, on top of whatever the user moved on to. Let views offer a way to stop the download and show when one is running, and have cleanup stop it too. A stopped download must never open a file or show a message, even if it finishes anyway.

Viewing a document is the slow operation in this wrapper. The method behind the view command marks the wrapper busy, releases the current token, creates a new one and awaits DownloadMOCCloudDocument with it. The download can therefore already be cancelled in principle, and an OperationCanceledException is already swallowed. What is missing is anyone who can ask for it: the token lives in a local variable, and the only command defined here is the one that starts the download.

The second gap is what a view can see. CanViewFile refuses to run while IsBusy is set, which correctly prevents a second download, but IsBusy only says that something is going on. A save probably raises it as well. A stop button bound to IsBusy would then appear during work it has no influence on, so the download needs an observable state of its own.

The third gap is Cleanup. Today it sets _viewFileCommand to null and calls the base. Clearing the command does nothing to a download that has already started, because the running method no longer needs the command. Unless the base cancels its token at that point, which would have to be checked, the await completes normally and the file opens after the wrapper has been released.

I want the wrapper to own a cancellation source for exactly the duration of one download. The base already hands out a token through CreateCurrentCancelationToken, and calling ReleaseCurrentCancelationToken from a stop command looks tempting. But the name promises a release, not a cancellation, and nothing here shows that it signals the token. That token may also serve other work in the base, so I prefer not to give it a second meaning.

Instead I create a source linked to the base token with CancellationTokenSource.CreateLinkedTokenSource and pass the linked token to the service. Cancellation coming from the base still reaches the download as it does now, and the new command can stop the download without touching the base token. The type lives in System.Threading, which the file already relies on for CancellationToken, so no further import is needed.

The download moves into its own method, DownloadDocument, which returns either a path or null. This gives the source a clear lifetime: a using block disposes it, and a finally inside that block resets the visible state before disposal. The view method keeps its busy bracket around the whole call. The service still gets the same EttId, ModId, category and a fresh progress indicator; only the token differs.

Cancellation is cooperative, and that produces the most important edge case. The service can ignore the token, or the request can arrive just as the last bytes do, and then no exception is thrown and a valid path comes back. So after the await I look at IsCancellationRequested and return null if it is set. Relying on the exception alone would leave a stop button that sometimes opens the file anyway.

Take an entity whose EttId is "doc-7" and a service that ignores the token and returns "C:\Temp\plan.pdf". Under the present lines, Cleanup halfway through clears the command, documentPath becomes "C:\Temp\plan.pdf", and the file opens if it exists. Under the new lines, Cleanup signals the source first, the await still yields that path, the check turns it into null, and nothing opens. Without any stop request the same input gives "C:\Temp\plan.pdf" both before and after.

For a service that does honour the token, stopping makes the await throw OperationCanceledException. The new method catches it and returns null, which matches what the empty catch in the view method achieves today, since documentPath starts out null there. Any other exception still passes through both finally blocks and leaves the view method as it does now. I deliberately leave the reporting of failed downloads alone, because it is a separate question from stopping one.

The stop command is available only while a source exists and has not been signalled yet. After the first click it turns itself off, so a user waiting for a slow service sees that the request was taken. The wrapper stays busy until the download has really ended, which means a new view cannot overlap with the one being wound down. I accept that short wait in exchange for having at most one source at any time.

Reentrancy deserves a thought. Cancel can run its callbacks synchronously, and those might complete the download and clear the field before Cancel returns. CancelViewFile therefore does not read the field again after signalling; it only refreshes the command through a null-conditional call. The source may be disposed by then, which is harmless because nothing uses it afterwards.

Several other spots have to keep up. RaiseCommandChanges must refresh both lazily built commands, and its comment speaks of a single one today. Cleanup has to stop the download before it drops the references, and its comment needs the same correction, as does the description at the top of the file. The state change also refreshes the stop command directly, because it happens independently of whatever the busy counter triggers in the base.

Existing callers should notice nothing unless a download is running. Some code creates a wrapper, checks MdtId and then calls Cleanup; with no source present the stop step returns immediately. The constructors and the existing view command keep their shape. The list views will still need a button bound to the new command and something bound to the new state, which is work outside this class.

Tests should use a document service whose task can be completed by hand. One case completes normally and expects the path to reach the opening step and the downloading state to return to false. Another stops the download and then completes it with a path anyway, expecting nothing to open. A third calls Cleanup midway and expects the passed token to be signalled. A last one makes the service throw something other than a cancellation and checks that the downloading state is still reset.

@@ -3,9 +3,10 @@
  * downloads and opens its stored file, and overrides the base save so it goes through the MOC
  * service. The view command checks IsBusy and the entity's EttId. It then marks the wrapper busy
  * while DocumentService downloads the file, and opens the file with Process.Start when the
- * returned path exists. ExecuteSave sends the single entity as a one-item list and turns the reply
- * into an UpdateResponse for the base save logic. RaiseCommandChanges and Cleanup keep the lazily
- * built command in step with the base.
+ * returned path exists. A second command stops a running download, and IsFileDownloading tells the
+ * view when there is one to stop. ExecuteSave sends the single entity as a one-item list and turns
+ * the reply into an UpdateResponse for the base save logic. RaiseCommandChanges and Cleanup keep
+ * the lazily built commands in step with the base, and Cleanup also stops a running download.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,31 @@
         /// </summary>
         public RelayCommand ViewFileCommand => _viewFileCommand ?? (_viewFileCommand = new RelayCommand(ViewFile, CanViewFile));
 
+        private RelayCommand _cancelViewFileCommand;
+
+        /// <summary>
+        /// Stops the download that <see cref="ViewFileCommand"/> started, so that no file is opened.
+        /// It is built and cleared in the same way as that command.
+        /// </summary>
+        public RelayCommand CancelViewFileCommand => _cancelViewFileCommand ?? (_cancelViewFileCommand = new RelayCommand(CancelViewFile, CanCancelViewFile));
+
+        /// <summary>
+        /// The source that stops the running download; null while no download is running.
+        /// </summary>
+        private CancellationTokenSource _downloadCancellation;
+
+        private bool _isFileDownloading;
+
+        /// <summary>
+        /// True only while the file is being downloaded for viewing. IsBusy does not tell which
+        /// work is running, so a view shows its stop button by this flag instead.
+        /// </summary>
+        public bool IsFileDownloading
+        {
+            get { return _isFileDownloading; }
+            private set { Set(() => IsFileDownloading, ref _isFileDownloading, value); }
+        }
+
         /// <summary>
         /// Only a document stored in the cloud (with an EttId) can be viewed.
         /// </summary>
@@ -142,6 +168,27 @@
             return !IsBusy && Entity != null && !string.IsNullOrWhiteSpace(Entity.EttId);
         }
 
+        /// <summary>
+        /// A download can be stopped once; after that the command stays disabled until the next one.
+        /// </summary>
+        private bool CanCancelViewFile()
+        {
+            return _downloadCancellation != null && !_downloadCancellation.IsCancellationRequested;
+        }
+
+        private void CancelViewFile()
+        {
+            if (!CanCancelViewFile())
+            {
+                return;
+            }
+
+            // Cancelling can end the download at once and clear the field, so the field is not
+            // read again after this call.
+            _downloadCancellation.Cancel();
+            _cancelViewFileCommand?.RaiseCanExecuteChanged();
+        }
+
         private async void ViewFile()
         {
             // The conditions are checked again at run time, so nothing starts if the state changed
@@ -155,16 +202,7 @@
             AddIsBusy();
             try
             {
-                // The current token is released before a new one is created and passed to the
-                // download.
-                ReleaseCurrentCancelationToken();
-                var token = CreateCurrentCancelationToken();
-                // The download uses the cloud id (EttId), the MOC id (ModId) and the MOC category.
-                // The awaited result is taken as a local file path.
-                documentPath = await VMService.DataService.DocumentService.DownloadMOCCloudDocument(Entity.EttId, Entity.ModId, DocumentCategory.MOC, new ProgressIndicator(), token);
-            }
-            catch (OperationCanceledException)
-            {
+                documentPath = await DownloadDocument();
             }
             finally
             {
@@ -188,6 +226,53 @@
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Document path is not specified.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads the cloud document and returns its local file path, or null when the download
+        /// was cancelled.
+        /// </summary>
+        private async Task<string> DownloadDocument()
+        {
+            // The current token is released before a new one is created. The download gets a token
+            // linked to it, so both the base and the cancel command can stop the download.
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                try
+                {
+                    SetDownloadCancellation(cancellation);
+                    // The download uses the cloud id (EttId), the MOC id (ModId) and the MOC
+                    // category. The awaited result is taken as a local file path.
+                    var documentPath = await VMService.DataService.DocumentService.DownloadMOCCloudDocument(Entity.EttId, Entity.ModId, DocumentCategory.MOC, new ProgressIndicator(), cancellation.Token);
+
+                    // The service may still finish after it was asked to stop. The file is not
+                    // wanted any more then, so its path is dropped.
+                    return cancellation.IsCancellationRequested ? null : documentPath;
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+                finally
+                {
+                    // The field is cleared before the source is disposed, so the cancel command
+                    // never reaches a disposed source.
+                    SetDownloadCancellation(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the source, the flag and the cancel command in step when a download starts (a
+        /// source) or ends (null).
+        /// </summary>
+        private void SetDownloadCancellation(CancellationTokenSource cancellation)
+        {
+            _downloadCancellation = cancellation;
+            IsFileDownloading = cancellation != null;
+            _cancelViewFileCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -222,17 +307,23 @@
 
         protected override void RaiseCommandChanges()
         {
-            // The null-conditional call is needed because the command exists only after first
-            // access. Refreshing it makes the view run CanViewFile again.
+            // The null-conditional calls are needed because each command exists only after first
+            // access. Refreshing them makes the view run CanViewFile and CanCancelViewFile again.
             _viewFileCommand?.RaiseCanExecuteChanged();
+            _cancelViewFileCommand?.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
         public override void Cleanup()
         {
-            // Dropping the reference lets the command and its delegates be released together with
-            // this wrapper.
+            // A running download is stopped first, so its file does not open after the wrapper has
+            // been released.
+            CancelViewFile();
+
+            // Dropping the references lets the commands and their delegates be released together
+            // with this wrapper.
             _viewFileCommand = null;
+            _cancelViewFileCommand = null;
             base.Cleanup();
         }
 
